The detailed Info and Error overloads of the log4net-backed logger leave method, channel and reference values in the logical thread context after the entry is written. The same holds for the method value of the short overloads. A later plain Info or Debug call in the same logical flow is then tagged with another operation's method and reference, which misleads anyone reading the logs. Callers should be able to build a logger that resets these values after each entry that sets them. Existing construction must keep today's behaviour unchanged.

Today the detailed `Info(message, canal, metodo, referencia, json)` writes four keys into `LogicalThreadContext.Properties`: `nmb_metodo`, `canal`, `dsc_json_request` and `cdg_referencia`. It then invokes `logInfo` and resets only `dsc_json_request`, to a single space. The detailed `Error` does the same with its own parameter order. The comment there says plainly that method, channel and reference stay set and show on later entries until overwritten. The short overloads `Info(message, metodo)` and `Error(message, metodo, exception)` write `cvd_nmb_metodo` and never reset it.

The cause is that log4net's logical thread context follows the async flow of the logical call. It is meant for values that describe a whole scope, but this class uses it to carry per-entry fields. Whatever a detailed call leaves behind therefore decorates every later entry on that flow. That includes plain `Info(message)`, `Debug` and `Error(message, exception)` calls, which have no method or reference of their own.

Here is a concrete case. A request handler calls `Info("inicio", "web", "Pagar", "REF-1", "{...}")` and then `Info("fin")`. Under the present lines the second event still carries `nmb_metodo` = "Pagar", `canal` = "web" and `cdg_referencia` = "REF-1". Only `dsc_json_request` has become " ". Anyone reading "fin" would take it as part of that operation, which may not be true when the flow moves on to other work.

I am not changing the default. Some deployments may rely on the carry-over. A later plain entry inheriting the reference of the operation in progress can be useful, and the factory probably builds every logger through the three-argument constructor, as in `new Logger(log.Info, log.Debug, log.Error)`. So I keep that constructor exactly as it is to callers and make it chain to a new four-argument constructor with `clearContext` set to false. A new `readonly bool clearContext` field stores the choice, next to the three action fields.

I considered an optional parameter on the existing constructor. That would compile for current callers too, but it changes the constructor's binary signature, and an explicit overload is the more ordinary shape in this class. I also considered a settable property. A property would let the behaviour change while the logger is shared across threads, and the other fields are all readonly, so a constructor argument fits better.

The next question is what "reset" should mean. The existing code deliberately writes " " into `dsc_json_request` instead of calling `Remove`. The comment stresses "rather than removed". That suggests a layout or appender that expects the property to be present, perhaps a database column that must not receive null, or a pattern that would otherwise print "(null)". I do not want a new option to change what those appenders receive in a way they may not handle. So the new reset follows the same convention: in clearing mode `nmb_metodo`, `canal` and `cdg_referencia` are also set to " ", and `cvd_nmb_metodo` is set to " " after the short overloads. Under the new lines, with clearing on, the "fin" event from the example carries " " for method, channel, reference and JSON.

To keep the two detailed overloads in step I move their post-log step into a private `ResetDetailedContext`. When `clearContext` is false it only writes " " to `dsc_json_request`, exactly as today. When it is true it writes " " to all four keys. A second helper, `ResetMethodContext`, writes " " to `cvd_nmb_metodo` only when clearing is on, and does nothing otherwise. `Info(message, metodo)` and `Error(message, metodo, exception)` call it right after their invocation. With the default off, their behaviour is unchanged.

The comments need updating, because two of them become false or incomplete. The detailed Info comment says method, channel and reference stay set. It now has to say that this holds only when the logger does not clear its context. The short Info comment says the value stays set after logging, and that too is now conditional. The Error comment about shared keys and parameter order stays true as it stands.

One edge case is a value someone else placed in the context on purpose. Suppose outer code sets `nmb_metodo` for a whole scope and then calls a detailed overload. With clearing on, the reset overwrites that scope value with " " rather than restoring it. I accept this. The detailed overloads already overwrite the key unconditionally on the way in, so the outer value is lost in today's code as well. Saving and restoring previous values would make this a scope mechanism, which is a larger change than the option calls for.

Another edge case is an exception thrown by the invoked action. Today the JSON reset sits after the invocation with no `finally`, so a throwing appender leaves the JSON set. I keep the same ordering in both modes. Putting the reset in a `finally` would change the default path in a case the task does not mention, and appender failures in log4net are normally swallowed by its error handler anyway.

Nothing changes for `Info(message)`, `Debug` or `Error(message, exception)`. They never touch the context, and the option only affects what they see afterwards. The keys and the " " placeholder stay the same, so any layout that names these properties keeps working with either setting.

For tests, the in-memory appender that the test suite already uses is the natural tool. One case builds a logger with clearing on, makes a detailed Info call and then a plain Info call. It checks that the second event's `nmb_metodo`, `canal` and `cdg_referencia` are " ". A matching case with the three-argument constructor should pin the old carry-over, so the default cannot drift. It should check "Pagar" and "REF-1" on the second event and " " for the JSON. A third case covers `Error(message, metodo)` followed by `Debug`, checking `cvd_nmb_metodo` in both modes. It is probably necessary to read these from the event properties as fixed at append time, which the memory appender most likely does.

@@ -24,16 +24,34 @@
         private readonly Action<string> logInfo;
 
         /// <summary>
+        /// Whether method, channel and reference context values are reset after each entry that sets them.
+        /// </summary>
+        private readonly bool clearContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Logger"/> class.
         /// </summary>
         /// <param name="logInfo">The log information.</param>
         /// <param name="logDebug">The log debug.</param>
         /// <param name="logError">The log error.</param>
         public Logger(Action<string> logInfo, Action<string> logDebug, Action<string, Exception> logError)
+            : this(logInfo, logDebug, logError, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Logger"/> class.
+        /// </summary>
+        /// <param name="logInfo">The log information.</param>
+        /// <param name="logDebug">The log debug.</param>
+        /// <param name="logError">The log error.</param>
+        /// <param name="clearContext">When true, method, channel and reference values are reset to a single space after each entry that sets them.</param>
+        public Logger(Action<string> logInfo, Action<string> logDebug, Action<string, Exception> logError, bool clearContext)
         {
             this.logInfo = logInfo;
             this.logDebug = logDebug;
             this.logError = logError;
+            this.clearContext = clearContext;
         }
 
 		/// <summary>
@@ -58,9 +76,10 @@
             LogicalThreadContext.Properties["dsc_json_request"] = json;
             LogicalThreadContext.Properties["cdg_referencia"] = referencia;
             logInfo.Invoke(message);
-            // Only the JSON is reset afterwards, to a single space rather than removed. Method,
-            // channel and reference stay set and show on later entries until overwritten.
-            LogicalThreadContext.Properties["dsc_json_request"] = " ";
+            // The JSON is always reset afterwards, to a single space rather than removed. Method,
+            // channel and reference are reset the same way only when the logger clears its context;
+            // otherwise they stay set and show on later entries until overwritten.
+            ResetDetailedContext();
         }
 
 		/// <summary>
@@ -71,9 +90,10 @@
 		public void Info(string message, string metodo)
         {
             // Uses key "cvd_nmb_metodo", not the "nmb_metodo" key of the detailed overloads. The
-            // value stays set after logging.
+            // value stays set after logging unless the logger clears its context.
             LogicalThreadContext.Properties["cvd_nmb_metodo"] = metodo;
             logInfo.Invoke(message);
+            ResetMethodContext();
         }
 
 		/// <summary>
@@ -106,6 +126,7 @@
         {
             LogicalThreadContext.Properties["cvd_nmb_metodo"] = metodo;
             logError.Invoke(message, exception);
+            ResetMethodContext();
         }
 
         /// <summary>
@@ -123,7 +144,35 @@
             LogicalThreadContext.Properties["dsc_json_request"] = json;
             LogicalThreadContext.Properties["cdg_referencia"] = referencia;
             logError.Invoke(message, exception);
+            ResetDetailedContext();
+        }
+
+        /// <summary>
+        /// Resets the context values written by the detailed overloads once the entry is logged.
+        /// The JSON is always reset; method, channel and reference only when the context is cleared.
+        /// </summary>
+        private void ResetDetailedContext()
+        {
             LogicalThreadContext.Properties["dsc_json_request"] = " ";
+            if (!clearContext)
+            {
+                return;
+            }
+
+            LogicalThreadContext.Properties["nmb_metodo"] = " ";
+            LogicalThreadContext.Properties["canal"] = " ";
+            LogicalThreadContext.Properties["cdg_referencia"] = " ";
+        }
+
+        /// <summary>
+        /// Resets the method value written by the short overloads when the context is cleared.
+        /// </summary>
+        private void ResetMethodContext()
+        {
+            if (clearContext)
+            {
+                LogicalThreadContext.Properties["cvd_nmb_metodo"] = " ";
+            }
         }
     }
 }
